The static ScreenHeight and OrtographicHeight properties cap the visible area at two thirds of the width, while the letterbox set up in Start uses sideRate (0.625). On 4:3 screens, and on any screen whose height-to-width ratio lies between 0.625 and two thirds, code that reads these properties gets a taller playfield than the one actually shown. Both should follow the same cap as the letterbox.

Start letterboxes the screen whenever screenHeight / screenWidth exceeds sideRate, which is 0.625. In that case the visible height is Screen.height minus two bars of gameOffset, and that works out to exactly Screen.width * sideRate. The two static properties claim to report the same usable height, but each has its own local constant rate = 4/6. They cap at two thirds of the width, not at 0.625. Nothing explains the difference. It looks like a leftover from an earlier aspect target, and it means the properties and the letterbox disagree about where the playfield ends.

Take a 1600x1200 screen. Start makes 100-pixel bars and leaves a visible height of 1000. ScreenHeight returns about 1066.7, and OrtographicHeight scales orthographicSize by 1066.7/1200, about 0.889. The real visible fraction is 1000/1200, about 0.833. A screen whose ratio sits between the two thresholds is worse. At 1440x920 (ratio about 0.639), Start letterboxes to a height of 900, but both properties skip the cap entirely and report the full 920 pixels and the full orthographicSize. Callers probably rely on OrtographicHeight minus Camera.main.orthographicSize as the bar size in world units; the menu column's top point is placed that way. Such placement ends up misaligned with the bars that are actually drawn.

The fix is to compare against sideRate in both properties and cap the height at width * sideRate. That is the same threshold and the same formula Start uses. I prefer this to reading the static fields that Start fills, such as screenHeight or gameOffsetOrtographic. Those are only valid after some instance has run Start, and they are never remeasured because setted is never reset. The properties are called statically from code that may run first, so they should keep computing from Screen and Camera.main directly. In ScreenHeight I also use the local width rather than calling Screen.width again. Nothing changes in behaviour, but the cap then reads the same way as the comparison next to it.

Both comments quote the old numbers for 1600x1200, so they need new values. ScreenHeight now gives 1000 there, matching the bars described in Start. OrtographicHeight now multiplies the size by 1000/1200, about 0.833. Screens at 16:10 or wider are not capped under either threshold, so their results stay exactly as they are. A screen at exactly 0.625 is also uncapped in both the old and the new code, because the comparison is strict.

A test should pin down three cases. At 1600x1200, ScreenHeight must equal 1000 and OrtographicHeight must equal orthographicSize * 1000/1200. At 1440x920, both properties must now be capped to the 900-pixel playfield. At 1920x1080 (ratio 0.5625), both must still return the full screen height and the unscaled orthographicSize.

@@ -48,10 +48,9 @@
         {
             float height = Screen.height;
             float width = Screen.width;
-            // Caps the usable height at two thirds of the width, so at 1600x1200 it returns about
-            // 1066.7.
-            const float rate = 4.0f / 6.0f;
-            if (height / width > rate) { height = Screen.width * rate; }
+            // Caps the usable height with the same sideRate as the letterbox made in Start, so at
+            // 1600x1200 it returns 1000, the height left between the two 100-pixel bars.
+            if (height / width > sideRate) { height = width * sideRate; }
             return height;
         }
     }
@@ -65,12 +64,11 @@
             float screenHeight = Screen.height;
             float orthographicHeight = cam.orthographicSize;
 
-            const float rate = 4f / 6f;
-            if (screenHeight / screenWidth > rate)
+            if (screenHeight / screenWidth > sideRate)
             {
-                screenHeight = Screen.width * rate;
-                // Scales the camera's half-height by the same cap, so at 1600x1200 the size is
-                // multiplied by about 0.889.
+                screenHeight = screenWidth * sideRate;
+                // Scales the camera's half-height by the same sideRate cap as the letterbox, so at
+                // 1600x1200 the size is multiplied by 1000/1200, about 0.833.
                 orthographicHeight *= (screenHeight / (Screen.height));
             }
             return orthographicHeight;
